The tax exemption service only works on one row at a time. Removing several exempt categories, or saving the tax ID and category of several customers, means that every caller writes its own loop and has to collect the failed deletions itself.

Let importers hand over a whole set of categories to delete and learn which ones were not deleted, and hand over a whole set of customers to update. One refused deletion must not stop the rest. This should be available through composition as a separate contract, with the existing contract and its single-row calls behaving as they do now.

The class is a thin layer over the data service. DeleteTaxExemptCategory takes one TaxExemptCategoryModel and returns the Boolean it gets back, and UpdateCustomerTaxIDAndCategory takes one TaxExemptCustomerListModel and returns nothing. Anyone who wants to act on a selection of rows has to write the loop, and for deletions also has to pair each Boolean with the model it belongs to. That bookkeeping is easy to get wrong, for instance by keeping only the last result or by stopping at the first false.

The natural home for it is this class, because it already sits between importers and the data service. The question is how importers reach it. The class is exported as ITaxExemptCategoryBusinessService, and an extra public method on the class alone would be out of reach for anyone importing that contract. Adding members to that interface would oblige any other implementation, such as a test double, to follow. I prefer a second, small interface next to the class and a second Export on it. Existing importers keep asking for the contract they know and still find exactly one export of it from this class.

The NonShared policy means that an importer of both contracts gets two separate instances. That does no harm here: the only field is the injected data service, and the batch methods keep nothing between calls. If I had planned to remember pending rows on the instance, this split would matter, which is one more reason to pass the whole set in as an argument.

For deletions, a single Boolean for the set would say too little, since the caller would not know which rows to keep on screen. I return an ObservableCollection of the categories for which the data service answered false, in the order given. With three categories A, B and C where the data service answers true, false and true, a caller today makes three calls and has to notice that the second Boolean belongs to B. With the batch call it makes one and gets a collection holding only B, and C is still attempted after B is refused. An empty set gives an empty collection and never touches the data service.

Each row goes through the existing single-row method of the class rather than straight to the field, so a batch of one does precisely what the single call does. The updates work the same way: for customers X and Y, UpdateCustomerTaxIDAndCategory runs for X and then for Y. Since that method returns nothing, there is no per-row outcome to report, and I do not invent one.

A caller may well pass the very collection it has bound to a grid, and a handler might take rows out of it while the batch runs. Enumerating an ObservableCollection that changes underneath a foreach throws InvalidOperationException. Both loops therefore walk a copy made with ToList, which needs System.Linq among the imports; IEnumerable is already covered by System.Collections.Generic. The copy also fixes the set of rows at the moment of the call.

Exceptions are a separate matter from a false answer. If the data service throws on the second of three rows, the exception goes to the caller, the first row has already been handled and the third is not attempted. I do not catch it, because swallowing a failure here would hide it, and the single-row methods do not catch either. Nor do I promise that a batch is all or nothing: that would need a transaction, which belongs with the persistence rules in the data service. The interface comment says so, to keep anyone from assuming otherwise.

The comment on the field claims that the service holds no logic of its own, which stops being true, so it has to be reworded while keeping its point about validation and persistence. Tests with a fake data service should pin down the A, B, C case including the order of calls, the empty set, a source collection that shrinks during the loop, an exception halfway through, and that both contracts resolve from a container.

@@ -4,21 +4,34 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using AxisBusinessService.Model.Pricing;
 using TALLARIO.DataLayer;
 
 namespace AxisBusinessService.Implementation.TaxServices
 {
     /// <summary>
+    /// Operations on several tax exempt rows in one call. Rows are handled one by one in the given
+    /// order, not in one transaction: an exception leaves the earlier rows done.
+    /// </summary>
+    public interface ITaxExemptCategoryBatchBusinessService
+    {
+        ObservableCollection<TaxExemptCategoryModel> DeleteTaxExemptCategories(IEnumerable<TaxExemptCategoryModel> taxExemptCategories);
+
+        void UpdateCustomerTaxIDsAndCategories(IEnumerable<TaxExemptCustomerListModel> models);
+    }
+
+    /// <summary>
     /// NonShared gives each importer its own instance.
     /// </summary>
     [Export(typeof(ITaxExemptCategoryBusinessService))]
+    [Export(typeof(ITaxExemptCategoryBatchBusinessService))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class TaxExemptCategoryBusinessService : ITaxExemptCategoryBusinessService
+    public class TaxExemptCategoryBusinessService : ITaxExemptCategoryBusinessService, ITaxExemptCategoryBatchBusinessService
     {
         /// <summary>
-        /// This service holds no logic of its own; every call goes straight to the data service, so
-        /// validation and persistence rules live there.
+        /// The only logic here is walking through the rows of a batch; every row goes straight to the
+        /// data service, so validation and persistence rules live there.
         /// </summary>
         private readonly ITaxExemptCategoryDataService _taxExemptCategoryDataService;
 
@@ -35,6 +48,25 @@
         public Boolean DeleteTaxExemptCategory(TaxExemptCategoryModel taxExemptCategory)
         {
             return _taxExemptCategoryDataService.DeleteTaxExemptCategory(taxExemptCategory);
+        }
+
+        /// <summary>
+        /// Method to delete several tax exempt categories
+        /// </summary>
+        /// <param name="taxExemptCategories"></param>
+        /// <returns>The categories that were not deleted, in the given order</returns>
+        public ObservableCollection<TaxExemptCategoryModel> DeleteTaxExemptCategories(IEnumerable<TaxExemptCategoryModel> taxExemptCategories)
+        {
+            var notDeleted = new ObservableCollection<TaxExemptCategoryModel>();
+            // Walk a copy, the caller's list may change while its rows are being deleted
+            foreach (var taxExemptCategory in taxExemptCategories.ToList())
+            {
+                if (!DeleteTaxExemptCategory(taxExemptCategory))
+                {
+                    notDeleted.Add(taxExemptCategory);
+                }
+            }
+            return notDeleted;
         }
 
         /// <summary>
@@ -62,6 +94,17 @@
         }
 
         /// <summary>
+        /// Method to update the tax ID and tax exempt category of several customers
+        /// </summary>
+        public void UpdateCustomerTaxIDsAndCategories(IEnumerable<TaxExemptCustomerListModel> models)
+        {
+            foreach (var model in models.ToList())
+            {
+                UpdateCustomerTaxIDAndCategory(model);
+            }
+        }
+
+        /// <summary>
         /// Method to get tax exempt Customer list
         /// </summary>
         public ObservableCollection<TaxExemptCustomerListModel> GetTaxExemptCustomerList()
